A measurement result announces changes for only a few of its values. Comments, the mean ITE and the compliance flag do so, but the method, standard, presentation time, sample, room conditions, rounds, error statistics and location change silently. Values computed from them go stale as well: with a different sample model or set of rounds, anything observing the result or the start and finish times keeps the old figure. Every value that can be assigned after creation should announce its change, along with whatever is computed from it. The JSON must stay the same.

MeasurementResult is an observable object, yet most of what can be assigned on it is a plain auto-property. Id, UsedMethod, StandardIdentifier, PresentationTime, Sample, Temperature, Humidity, Co2, BlankAndReferenceStats, Rounds, SampleModel and Location all store the new value and say nothing. An observer that reads the object once and then waits for notices is right only until one of these is assigned.

The silent values that feed computed ones matter most. The comment on SampleModel admits it outright: Result and ValuePPB read its TotalDilution and Concentration, and changing the model raises no notice for them. FinishedAt reads the last entry of Rounds, and StartedAt reads the first one, so both move when the list is replaced. UsedMethod decides IsYesNo, and StandardIdentifier decides UsesStrictMode.

The replacing really happens in the program. Saving a measurement assigns a complete list of rounds to the results object, the LIMS cache does the same, and the panelist logic assigns a fresh BlankAndReferenceStats list after recomputing it. None of these assignments reaches an observer today.

Take a result whose last round finishes at 10:40, and assign a list whose last round finishes at 10:55. Under the present lines FinishedAt returns 10:55 to whoever asks again, but no event tells anyone to ask, so a bound field stays at 10:40. Under the new lines the assignment raises notices for Rounds, then StartedAt, then FinishedAt, and the field can refresh.

StandardIdentifier behaves the same way on a smaller scale. Going from 0 to 2 makes a standard apply, so UsesStrictMode turns from false to true in silence. Afterwards the assignment announces StandardIdentifier and then UsesStrictMode. Going from 2 to 3 also announces UsesStrictMode although it stays true. That costs one redundant read, and comparing the computed value before and after is not worth the extra code.

The toolkit's ObservableProperty attribute would be the shorter way to write this, and the class already uses it for the compliance flag. I decide against it here because it moves the public property into a generated part of the class. Newtonsoft writes members in the order in which reflection reports them, so moving about a dozen properties would probably reshuffle the JSON. Hand-written properties keep their names, their JsonProperty or JsonIgnore attributes and their place in the declaration order.

For most of the values SetProperty is exactly enough. It compares the old and new value, stores the new one, raises the notice and returns whether anything changed. UsedMethod, StandardIdentifier and Rounds use that return value to announce their dependents only after a real change. Assigning a temperature of 21.5 over 21.5 therefore stays quiet, while 21.5 to 22.0 raises one notice. The field is already updated when the event fires, so a handler that reads a computed value sees the new one.

SampleModel needs more care. SetProperty uses the type's default equality, and if that type ever compares by value, a different but equal instance would be dropped and the old one kept. Today every assigned model is taken over, and callers may go on to alter the instance they handed in. So this setter compares references only: the same instance is ignored, any other one is stored and announced together with Result and ValuePPB. It raises the changing notice first, as SetProperty does.

There is a limit I want to state rather than hide. Adding a round to the existing list, or altering the concentration inside the current sample model, still raises nothing here. The panelist logic also clears the existing statistics list in place, which stays silent until the new list is assigned. Covering this would mean observable collections or subscribing to the model. The first changes a public type, and the second ties the lifetime of a result to that of its sample. The comments on the class, on Rounds and on SampleModel say where the line is.

Defaults have to survive the move to backing fields. The statistics and the rounds start as empty lists, the sample model as a new instance and the location as an empty string, all through field initialisers. The numeric values start at zero and the nullable ones at null, as they do now. Object initialisers that set Id, Sample or Rounds compile as before, because the property types and the public setters are unchanged.

Reading JSON runs through the same setters. At that moment there is normally no subscriber, so the extra events go nowhere. The new fields are private and carry no attribute, so Newtonsoft does not pick them up under its default rules, and SampleModel and BlankAndReferenceStats stay under JsonIgnore.

What callers can notice is more events than before. A handler that reacts to every property name, for instance to mark a measurement as modified, would now also run when a save assigns the rounds. Saving is asynchronous, so a notice may also be raised away from the interface thread. Whether any subscriber is sensitive to either still has to be checked.

Tests should record the property names raised by an instance. Assigning a new SampleModel must yield SampleModel, Result and ValuePPB; assigning a new list must yield Rounds, StartedAt and FinishedAt; and a method change must yield UsedMethod and IsYesNo. Assigning the same value or the same instance again must yield nothing.

Two more checks are worth having. One assigns a second, separately created sample model with the same contents and asserts that the property returns that very instance, which pins the comparison by reference. The other serialises a filled-in result and compares the text with a fixed expectation, so that names and order in the JSON cannot drift unnoticed.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Reflects the parts of a database which specify the results of a measurement.
+/// Every value that can be assigned after creation raises a change notice, together with the values
+/// computed from it. Changes inside an assigned list or sample model are not announced.
 /// </summary>
 public partial class MeasurementResult : ObservableObject
 {
@@ -17,7 +19,12 @@
     /// Ordinal identity in a database.
     /// </summary>
     [JsonProperty("id")]
-    public long? Id { get; set; }
+    public long? Id
+    {
+        get => _id;
+        set => SetProperty(ref _id, value);
+    }
+    private long? _id;
 
     /// <summary>
     /// Actual result.
@@ -62,7 +69,15 @@
     /// Measurement method used.
     /// </summary>
     [JsonProperty("used_method")]
-    public MeasurementKey UsedMethod { get; set; }
+    public MeasurementKey UsedMethod
+    {
+        get => _usedMethod;
+        set
+        {
+            if (SetProperty(ref _usedMethod, value)) OnPropertyChanged(nameof(IsYesNo));
+        }
+    }
+    private MeasurementKey _usedMethod;
 
     /// <summary>
     /// True only when StandardIdentifier is positive; zero or a negative value means no standard
@@ -85,7 +100,15 @@
     public DateTime? FinishedAt => Rounds.LastOrDefault()?.FinishedAt;
 
     [JsonProperty("standard_identifier")]
-    public int StandardIdentifier { get; set; }
+    public int StandardIdentifier
+    {
+        get => _standardIdentifier;
+        set
+        {
+            if (SetProperty(ref _standardIdentifier, value)) OnPropertyChanged(nameof(UsesStrictMode));
+        }
+    }
+    private int _standardIdentifier;
 
     [property: JsonProperty("compliant_result")]
     [ObservableProperty]
@@ -95,22 +118,47 @@
     /// Serialized as is; the unit is not fixed here.
     /// </summary>
     [JsonProperty("presentation_time")]
-    public int PresentationTime { get; set; }
+    public int PresentationTime
+    {
+        get => _presentationTime;
+        set => SetProperty(ref _presentationTime, value);
+    }
+    private int _presentationTime;
 
     /// <summary>
     /// Identifier of the associated sample.
     /// </summary>
     [JsonProperty("sample")]
-    public long Sample { get; set; }
+    public long Sample
+    {
+        get => _sample;
+        set => SetProperty(ref _sample, value);
+    }
+    private long _sample;
 
     [JsonProperty("temperature")]
-    public double? Temperature { get; set; }
+    public double? Temperature
+    {
+        get => _temperature;
+        set => SetProperty(ref _temperature, value);
+    }
+    private double? _temperature;
 
     [JsonProperty("humidity")]
-    public int? Humidity { get; set; }
+    public int? Humidity
+    {
+        get => _humidity;
+        set => SetProperty(ref _humidity, value);
+    }
+    private int? _humidity;
 
     [JsonProperty("co2_level")]
-    public int? Co2 { get; set; }
+    public int? Co2
+    {
+        get => _co2;
+        set => SetProperty(ref _co2, value);
+    }
+    private int? _co2;
 
     [JsonProperty("olfactometer")]
     public long? Olfactometer { get; init; }
@@ -138,7 +186,12 @@
     /// Container to collect the misses/hits across all rounds.
     /// </summary>
     [JsonIgnore]
-    public List<BlankErrorOverview> BlankAndReferenceStats { get; set; } = [];
+    public List<BlankErrorOverview> BlankAndReferenceStats
+    {
+        get => _blankAndReferenceStats;
+        set => SetProperty(ref _blankAndReferenceStats, value);
+    }
+    private List<BlankErrorOverview> _blankAndReferenceStats = [];
 
     /// <summary>
     /// Init-only, so it can be set only when the object is created or deserialized.
@@ -146,16 +199,50 @@
     [JsonProperty("extra_options")]
     public string ExtraOptions { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Assigning another list raises change notices for StartedAt and FinishedAt; adding to or
+    /// removing from the current list raises none.
+    /// </summary>
     [JsonProperty("rounds")]
-    public List<RoundResult> Rounds { get; set; } = [];
+    public List<RoundResult> Rounds
+    {
+        get => _rounds;
+        set
+        {
+            if (!SetProperty(ref _rounds, value)) return;
+            OnPropertyChanged(nameof(StartedAt));
+            OnPropertyChanged(nameof(FinishedAt));
+        }
+    }
+    private List<RoundResult> _rounds = [];
 
     /// <summary>
     /// Ignored in JSON but read by Result and ValuePPB; with the default model those depend on its
-    /// TotalDilution and Concentration. Changing it raises no change notice for them.
-    /// </summary>
-    [JsonIgnore]
-    public SampleModel SampleModel { get; set; } = new();
+    /// TotalDilution and Concentration. Assigning another model raises change notices for both; a
+    /// change inside the current model raises none.
+    /// </summary>
+    [JsonIgnore]
+    public SampleModel SampleModel
+    {
+        get => _sampleModel;
+        set
+        {
+            // Compared by reference, so that another instance is taken over even if it counts as equal.
+            if (ReferenceEquals(_sampleModel, value)) return;
+            OnPropertyChanging();
+            _sampleModel = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Result));
+            OnPropertyChanged(nameof(ValuePPB));
+        }
+    }
+    private SampleModel _sampleModel = new();
 
     [JsonProperty("location")]
-    public string Location { get; set; } = string.Empty;
+    public string Location
+    {
+        get => _location;
+        set => SetProperty(ref _location, value);
+    }
+    private string _location = string.Empty;
 }
